A powerup that nobody picks up stays in the world forever. Its spawn point stays occupied too, because the cleanup action only runs after a player collects it. Designers want an optional per-prefab lifetime. When it is set, a revealed powerup that is still uncollected after that many seconds is removed by the server. It should play its own (optional) disappear sound on every client and go through the same delayed despawn and cleanup as a pickup. When the lifetime is left at zero, nothing should change from today.

Today the only way out for a spawned pickup runs through `OnTriggerEnter`. On the server, a `PlayerMovement` touching a collidable pickup disables the `CapsuleCollider`, calls `HidePowerupRpc`, and starts `Server_ScheduleDeletion`. That coroutine waits `timeBeforeCleanup` seconds, despawns the `NetworkObject` and invokes the action handed in through `Server_AttachCollisionAction`. The manager keeps a dictionary of used locations keyed by transform, so that action probably frees the spawn location. If no player ever walks into the trigger, none of this happens: the visual stays, the object stays spawned, and the location stays taken.

The wanted behaviour is a timeout measured from the moment the pickup becomes collectable. The reveal coroutine already marks that moment by setting `IsCollidable = true` after `_powerupVisualManager.Reveal()` finishes. That is where I start the timer. Counting from the RPC instead would eat into the visible lifetime by however long the reveal animation takes.

Only the server may decide that a pickup expired, the same way only the server decides a pickup happened. `SpawnNewPowerupRpc` is sent to everyone, so the reveal coroutine runs on every instance. I therefore guard the timer start with `IsServer` and with `uncollectedLifetime > 0f`. With the default of zero, or any negative value, no timer is started, and the object behaves exactly as it does now. I keep the returned `Coroutine` in a field so the pickup path can cancel it.

When the timer fires, the server first clears the stored coroutine and checks `IsCollidable`. If the flag is already false, hiding has started some other way and the routine just ends. Otherwise it sets `IsCollidable` false right away on the server, disables the `CapsuleCollider`, tells every client to hide the visual, and starts the existing `Server_ScheduleDeletion`. Reusing that coroutine means an expired pickup waits the same `timeBeforeCleanup`, despawns the same way, and runs the same resolve action, so the manager's location bookkeeping needs no new path. Setting the flag and disabling the collider before the RPC closes the window in which a player could still trigger a pickup on an object that is already fading out.

On the pickup side, `OnTriggerEnter` stops the stored coroutine, if there is one, right after disabling the collider. Without that, a pickup followed later by the lifetime running out could hide the visual again and schedule a second despawn and a second invoke of the resolve action. The `IsCollidable` check inside the expiry routine is a second guard for the same case. The pickup still sets the flag false through `AnimateOut`, which runs on the server as part of the everyone-RPC.

For the client side I could add a parameter to `HidePowerupRpc`. But that RPC is part of what clients and the server already agree on, and I would rather not change its signature. A separate `ExpirePowerupRpc`, also sent to everyone, leaves the existing call untouched. `AnimateOut` gains an `AudioClip` parameter: `HidePowerupRpc` passes `_catchAudioClip` and the expiry RPC passes a new `_expireAudioClip`. Playing the catch sound when nobody caught anything would be misleading, and some designers may want silence. So the clip is optional, and `AnimateOut` only calls `PlayOneShot` when the clip is not null. The other side effect is that a missing catch clip now stays silent instead of making Unity complain about a null clip. When a clip is assigned, the same clip plays at the same volume of `1f` as before. `_aSource.Stop()` and `_powerupVisualManager.Hide()` stay the same for both paths.

I also considered running the expiry from a timer in the manager that owns the locations. But the manager would then need to reach into each behaviour's collider and RPCs and duplicate the hide-then-despawn sequence. The timing belongs with the object that already owns its reveal, hide and cleanup, so the change lives here. The manager keeps calling `GetComponent<PowerupBehaviour>()` and `Server_AttachCollisionAction` exactly as now. The name of that method now undersells it, since the action also runs on expiry. I document that rather than rename it, because the manager depends on the name. The file header comment gets the same clarification.

Example with `uncollectedLifetime = 20` and `timeBeforeCleanup = 5`, where nobody comes near. Under the present code the pickup sits there indefinitely and the resolve action never runs. Under the new code, twenty seconds after the reveal ends the server disables the collider, every client plays the expire clip (if any) and hides the visual, and five seconds after that the object despawns and the action runs once. That is twenty-five seconds after the reveal finished.

Same settings, but a player touches the pickup twelve seconds after the reveal. The expiry coroutine is stopped and the catch sound plays, exactly as today. The object despawns at seventeen seconds and the action runs once. With `uncollectedLifetime = 0` both scenarios match the current behaviour in every respect, because no timer is ever started.

Other edge cases. Despawning destroys the object, which ends any coroutines still attached to it, so nothing from the expiry can outlive the pickup. A pickup and an expiry in the same frame are settled by whichever runs first on the server. If the trigger runs first, it stops the coroutine. If the expiry runs first, it has already disabled the collider and cleared `IsCollidable`, so the trigger's `IsCollidable == true` check fails. Clients never start the timer, so a late-joining or lagging client cannot cause an expiry.

A test should pin down four things. With a small positive lifetime and no player contact, the object is despawned and the attached action is invoked exactly once after lifetime plus cleanup delay. A pickup before the lifetime ends produces exactly one invoke and no expire RPC. A lifetime of zero never despawns on its own. Finally, a null expire clip hides the visual without playing anything.

@@ -4,6 +4,9 @@
  * finishes. On the server, a player entering the trigger disables the collider, tells all clients
  * to hide the visual, and passes the type to the player's controller. After timeBeforeCleanup it
  * despawns this object and runs the action set through Server_AttachCollisionAction.
+ * If uncollectedLifetime is positive, the server also retires a revealed pickup that nobody took
+ * within that time: every client hides it with the optional expire sound, and the same delayed
+ * despawn and action follow.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,8 +19,17 @@
     [SerializeField] AudioSource _aSource;
     [SerializeField] AudioClip _appearAudioClip;
     [SerializeField] AudioClip _catchAudioClip;
+    [SerializeField] AudioClip _expireAudioClip; // Optional, played when an uncollected powerup times out
 
     [SerializeField] float timeBeforeCleanup = 5f;
+
+    /// <summary>
+    /// Seconds a revealed powerup waits to be collected before the server removes it on its own.
+    /// Zero or less keeps it until a player picks it up.
+    /// </summary>
+    [SerializeField] float uncollectedLifetime = 0f;
+
+    Coroutine _server_expiryRoutine;
 
     /// <summary>
     /// Set on every instance by the reveal and hide coroutines, but only the server's copy is
@@ -35,6 +47,9 @@
 
     [SerializeField] PowerupVisualManager _powerupVisualManager;
 
+    /// <summary>
+    /// The action runs once the powerup is cleaned up, whether a player collected it or it expired.
+    /// </summary>
     public void Server_AttachCollisionAction(UnityAction ResolvePowerup)
     {
         OnPowerupCollision = ResolvePowerup;
@@ -43,7 +58,13 @@
     [Rpc(SendTo.Everyone)]
     public void HidePowerupRpc()
     {
-        StartCoroutine(AnimateOut());
+        StartCoroutine(AnimateOut(_catchAudioClip));
+    }
+
+    [Rpc(SendTo.Everyone)]
+    public void ExpirePowerupRpc()
+    {
+        StartCoroutine(AnimateOut(_expireAudioClip));
     }
 
     [Rpc(SendTo.Everyone)]
@@ -66,13 +87,22 @@
         yield return _powerupVisualManager.Reveal();
 
         IsCollidable = true;
+
+        // The lifetime counts from the moment the powerup can be collected.
+        if (IsServer && uncollectedLifetime > 0f)
+        {
+            _server_expiryRoutine = StartCoroutine(Server_ExpireWhenUncollected());
+        }
     }
 
-    IEnumerator AnimateOut()
+    IEnumerator AnimateOut(AudioClip clip)
     {
         IsCollidable = false;
         _aSource.Stop();
-        _aSource.PlayOneShot(_catchAudioClip, 1f);
+        if (clip != null)
+        {
+            _aSource.PlayOneShot(clip, 1f);
+        }
 
         yield return _powerupVisualManager.Hide();
     }
@@ -84,6 +114,11 @@
         if (IsServer && other.gameObject.GetComponent<PlayerMovement>() && IsCollidable == true)
         {
             GetComponent<CapsuleCollider>().enabled = false;
+            if (_server_expiryRoutine != null)
+            {
+                StopCoroutine(_server_expiryRoutine);
+                _server_expiryRoutine = null;
+            }
             HidePowerupRpc();
             StartCoroutine(Server_ScheduleDeletion());
 
@@ -103,4 +138,23 @@
         GetComponent<NetworkObject>().Despawn();
         OnPowerupCollision.Invoke();
     }
+
+    IEnumerator Server_ExpireWhenUncollected()
+    {
+        yield return new WaitForSeconds(uncollectedLifetime);
+
+        _server_expiryRoutine = null;
+
+        // A pickup stops this routine, but if hiding already started another way, leave it be.
+        if (!IsCollidable)
+        {
+            yield break;
+        }
+
+        // Close the pickup window on the server before the clients start hiding the visual.
+        IsCollidable = false;
+        GetComponent<CapsuleCollider>().enabled = false;
+        ExpirePowerupRpc();
+        StartCoroutine(Server_ScheduleDeletion());
+    }
 }
